The select-secret-launcher dialog view model repeats itself. Four bindable properties each spell out the same store-then-notify steps and name themselves by hand in the notification, so a copied property can easily announce the wrong name. Confirm and cancel likewise each carry their own fire-and-forget wait on finishing the dialog, with the explanation attached to only one of them. Please state each pattern once, so the properties and the two outcomes read as just what differs between them. Nothing may change for the view: every assignment still notifies, even with an equal value, and both responses stay the same.

The four properties SelectedLauncher, SecretName, ShowCheckbox and UseLauncherForOtherSecrets all have setters with the same body: assign the backing field, then call RaisePropertyChanged with nameof of the property itself. The only things that vary are the field and the name. That is a small amount of logic stated four times, and it makes up most of the text in this part of the class.

The repetition carries a specific risk. The nameof argument is checked by the compiler only for existing, not for being the right property. If someone copies the SecretName property to make a new one and forgets the last line, the code builds and the view is told that SecretName changed. Having the name come from the calling property removes that mistake, because there is no longer anything to forget.

The second repetition is at the end of the class. CancelClicked and ConfirmClicked are both async void, and both do nothing asynchronous except await FinishDialog with a response. The comment explaining why async void is acceptable sits on CancelClicked alone, although the same reasoning applies to ConfirmClicked. Anyone who later changes how the dialog is finished has to remember both methods.

For the properties I want one private generic method that takes the backing field by reference, stores the value and raises the notification. The property name arrives through CallerMemberName, which the compiler fills with the name of the property when the call comes from its setter. That attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. Each accessor then fits on one line, in the arrow form that the SelectedLauncher getter already uses.

The obvious alternative is SetProperty from MvvmCross, which looks made for this. I am not taking it, because it compares the old and new values and stays silent when they are equal. The present setters have no such comparison: they notify every time. Switching would probably be harmless in practice, but it would be a change in behaviour slipped into a tidy-up, and whether any binding depends on the repeated notification would still have to be checked. The new method therefore has no equality test, and its comment says that this is intended.

Take SecretName holding "db-admin" and being set to "db-admin" again. Under the present setter the field is assigned and RaisePropertyChanged receives "SecretName", once. Under the new setter the shared method assigns the same value and passes "SecretName", which the compiler supplied, again once. With SetProperty the same assignment would give no notification at all, and that is exactly the difference I want to avoid.

Setting SelectedLauncher to null behaves alike before and after. Today the field becomes null and the notification carries "SelectedLauncher"; afterwards the reference parameter writes null into the same field and the same name goes out. The order also matters and is kept: the value is stored before the notification is raised, so a handler that reads the property straight away sees the new value. The generic parameter covers both the reference types and the two bool properties without casts.

The optional name parameter defaults to null, which would reach RaisePropertyChanged only if somebody passed null explicitly. Every call here comes from a property setter, so the compiler always supplies a real name. I see no reason to guard against the null case in a private method with four callers of this shape. Calling it from an ordinary method would announce that method's name, which is a limit worth knowing, but nothing here does so.

For the two outcomes I want a single async void method that takes a finished response and awaits FinishDialog. CancelClicked and ConfirmClicked become plain void methods that only build their response and hand it on. Both still fit the Action that MvxCommand expects, and CancelClicked can still be called directly as a statement, as the close path does. The explanation of async void moves to the one method it now describes, reworded so that it covers both routes.

The timing stays as it is. ConfirmClicked reads SelectedLauncher and UseLauncherForOtherSecrets when it runs, before FinishDialog is called, so its existing comment remains true. If the flag is true when the command fires, the response has Result true, the current launcher and UseLauncherForOtherSecrets true, both now and afterwards. Cancelling still sends a response in which only Result is set, to false. An exception from FinishDialog still surfaces inside an async void method, so it is handled by the same mechanism as today, and the caller still does not wait.

I considered making the two handlers return Task and using an asynchronous command instead. That would alter what the commands do while the dialog is finishing, and the close path would still need a void method to call. It is a separate decision with its own effects, so I leave it alone. I also keep both new methods private to this class: moving them to the shared base could be sensible, but it would touch other dialogs and I would first have to check what that base already offers. The property names and types stay the same, which matters because this view model backs a modal WPF window whose markup probably binds to them by name.

A test should subscribe to PropertyChanged, assign each of the four properties and check that exactly that property's name is announced, then assign the same value again and expect a second notification. That second assertion is the valuable one, since it would catch a later switch to an equality-checking setter. Two further cases should run the confirm and cancel commands against a substitute navigation service and compare the responses: the first with Result true plus the chosen launcher and flag, the second with Result false. How notifications are dispatched in a test setup probably needs a little arrangement, which still has to be checked.

@@ -10,6 +10,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zendedex.ConnectionManager.Common.Models;
 using Zendedex.ConnectionManager.Core.Dialogs.Interactions;
 using Zendedex.ConnectionManager.Core.Localization;
@@ -47,33 +48,21 @@
         public SecretLauncher SelectedLauncher
         {
             get => _selectedLauncher;
-            set
-            {
-                _selectedLauncher = value;
-                RaisePropertyChanged(nameof(SelectedLauncher));
-            }
+            set => SetAndRaise(ref _selectedLauncher, value);
         }
 
         private string _secretName;
         public string SecretName
         {
-            get { return _secretName; }
-            set
-            {
-                _secretName = value;
-                RaisePropertyChanged(nameof(SecretName));
-            }
+            get => _secretName;
+            set => SetAndRaise(ref _secretName, value);
         }
 
         private bool _showCheckbox;
         public bool ShowCheckbox
         {
-            get { return _showCheckbox; }
-            set 
-            { 
-                _showCheckbox = value;
-                RaisePropertyChanged(nameof(ShowCheckbox));
-            }
+            get => _showCheckbox;
+            set => SetAndRaise(ref _showCheckbox, value);
         }
 
         /// <summary>
@@ -83,12 +72,8 @@
         private bool _useLauncherForOtherSecrets;
         public bool UseLauncherForOtherSecrets
         {
-            get { return _useLauncherForOtherSecrets; }
-            set
-            {
-                _useLauncherForOtherSecrets = value;
-                RaisePropertyChanged(nameof(UseLauncherForOtherSecrets));
-            }
+            get => _useLauncherForOtherSecrets;
+            set => SetAndRaise(ref _useLauncherForOtherSecrets, value);
         }
 
         protected override void CloseDialogAction()
@@ -96,27 +81,43 @@
             CancelClicked();
         }
 
-        /// <summary>
-        /// Declared async void so it fits the Action that MvxCommand and CloseDialogAction call, so
-        /// the caller does not wait for FinishDialog to complete.
-        /// </summary>
-        private async void CancelClicked()
+        private void CancelClicked()
         {
-            await FinishDialog(new SelectSecretLauncherResponse() { Result = false });
+            FinishWith(new SelectSecretLauncherResponse() { Result = false });
         }
 
         /// <summary>
         /// Reads SelectedLauncher and UseLauncherForOtherSecrets when the command runs, so the
         /// response carries whatever the view last set on them.
         /// </summary>
-        private async void ConfirmClicked()
+        private void ConfirmClicked()
         {
-            await FinishDialog(new SelectSecretLauncherResponse()
+            FinishWith(new SelectSecretLauncherResponse()
             {
                 Result = true,
                 Launcher = SelectedLauncher,
                 UseLauncherForOtherSecrets = UseLauncherForOtherSecrets
             });
         }
+
+        /// <summary>
+        /// Declared async void so CancelClicked and ConfirmClicked can stay plain void methods that
+        /// fit the Action of MvxCommand and the call in CloseDialogAction. The caller does not wait
+        /// for FinishDialog to complete.
+        /// </summary>
+        private async void FinishWith(SelectSecretLauncherResponse response)
+        {
+            await FinishDialog(response);
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification for the calling property. There is
+        /// deliberately no equality check: assigning an equal value notifies the view as well.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
